When a dialog's validation fails, nothing happens that the user can see. OK or Return simply leaves the window open, with no hint of what is wrong. The export dialog, for example, refuses to close when there are no runs and gives no reason. The dialog base should let a subclass explain a refusal in a short message shown in the button strip, to the left of the buttons and in the dialog's own theme. The message should clear on the next attempt, so an old reason never lingers after the user has fixed the problem.

Today `Accept` calls `OnAccept` and closes with `DialogResult.OK` only when it returns true. When it returns false, `Accept` does nothing more, and the comments say so on purpose: a failed `OnAccept` leaves the dialog open. That design is fine, but the base class gives the subclass nothing to say *why*. The export dialog's override is `Runs.Count > 0`, so pressing OK with no runs is a silent no-op. To the user that looks like a dead button. A subclass could build its own label inside `Body`, but then each dialog would invent its own placement and colour, and the card's height would grow for a message that is usually empty.

The button strip is the natural home for this. `_buttons` is a full-width panel `Theme.S(56)` tall. `FitHeight` pins Cancel against the right margin and OK a gap to its left, which leaves the whole left part of the strip empty. A message label placed there costs no height, so `FitHeight`'s arithmetic for `ClientSize` stays as it is. The message also sits right beside the button the user just pressed.

I will add a private `_error` label, created next to `_buttons` and added to that panel. It will have no autosize, an ellipsis for long text, left-middle alignment, the theme background, and `Color.IndianRed` as its foreground. I can't rely on the theme having an error colour, and `System.Drawing` is already imported. Subclasses reach it through a protected method that sets the text, where null or empty clears it. That method is the one new name subclass authors need, and it follows the same pattern as the protected `FitHeight`.

Clearing belongs in `Accept`, before `OnAccept` runs. The OK button and Return both go through that one path, so a stale reason is always wiped before validation runs again. If the new attempt fails, the subclass sets a fresh reason. If it passes, the dialog closes anyway. I considered clearing the message whenever any field changes, but that would mean hooking every control a subclass adds to `Body`. That is more than this option needs. Clearing on the next attempt is predictable and lives in one place.

Layout goes in `FitHeight`, right after OK is placed, because the label's width depends on `Ok.Left`. It starts at the left margin `m`, uses the same top and height as the buttons (`Theme.S(8)`, `Theme.S(34)`), and ends a `Theme.S(10)` gap before OK. For a narrow dialog or wide buttons that width could go negative, so I clamp it with `Math.Max(0, …)`. That needs `using System;`, which I add explicitly rather than assume implicit usings cover it. Until `FitHeight` runs on Shown the label has default bounds, but it is empty then, so nothing shows. A subclass that sets a message before the dialog is shown still gets it placed correctly once Shown fires.

For a worked example, take the default width 560 at a scale where `Theme.S` returns its argument. Then `m` is 16. Assuming `Ui.Btn` keeps the 150 and 100 widths, Cancel.Left is 560 − 16 − 100 = 444 and Ok.Left is 444 − 10 − 150 = 284. The label spans from 16 to 274, which is 258 wide. With no runs, the export dialog behaves the same as now until its override calls the new method. If it does, the user sees the reason in that 258-pixel area, and it is cleared the moment they press OK again.

Nothing existing changes for callers. `OnAccept` keeps its signature and meaning. A dialog that never reports a message shows an empty label on the theme background, which looks the same as the bare strip does now. Escape and Cancel still close the dialog directly without touching the label.

A test should check three things. First, a subclass whose `OnAccept` sets a message and returns false stays open with that text shown. Second, a second attempt clears the text before `OnAccept` runs again. Third, after `FitHeight` the label's right edge sits exactly `Theme.S(10)` left of OK, and its width never goes below zero.

@@ -5,6 +5,7 @@
  * path. Escape, or Return while Cancel has focus, closes the dialog with Cancel. FitHeight runs on
  * Shown, after the subclass has added its rows, so the window height follows the finished card.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GalriTix.Core;
@@ -17,6 +18,7 @@
     protected readonly Card Body;
     protected readonly FlatButton Ok, Cancel;
     private readonly Panel _buttons;
+    private readonly Label _error;
 
     public DarkDialog(string title, string okText, int width = 560)
     {
@@ -40,6 +42,17 @@
         Ok.Height = Cancel.Height = Theme.S(34);
 
         _buttons = new Panel { BackColor = Theme.Bg, Height = Theme.S(56) };
+        // The message label fills the strip to the left of the buttons; it stays empty until a
+        // subclass reports why validation failed.
+        _error = new Label
+        {
+            AutoSize = false,
+            AutoEllipsis = true,
+            BackColor = Theme.Bg,
+            ForeColor = Color.IndianRed,
+            TextAlign = ContentAlignment.MiddleLeft,
+        };
+        _buttons.Controls.Add(_error);
         _buttons.Controls.Add(Ok);
         _buttons.Controls.Add(Cancel);
         Controls.Add(Body);
@@ -59,14 +72,24 @@
         Shown += (_, _) => FitHeight();
     }
 
-    /// Subclasses validate here; return false to keep the dialog open.
+    /// Subclasses validate here; return false to keep the dialog open, and call ShowError first
+    /// to tell the user why.
     protected virtual bool OnAccept() => true;
 
     /// <summary>
+    /// Shows a message in the button strip, left of the buttons. Null or empty clears it.
+    /// </summary>
+    protected void ShowError(string? message) => _error.Text = message ?? "";
+
+    /// <summary>
     /// DialogResult is set only when validation passes, so a failed OnAccept leaves the dialog
-    /// open.
+    /// open. Any earlier message is cleared first, so only the reason from this attempt shows.
     /// </summary>
-    private void Accept() { if (OnAccept()) { DialogResult = DialogResult.OK; Close(); } }
+    private void Accept()
+    {
+        ShowError(null);
+        if (OnAccept()) { DialogResult = DialogResult.OK; Close(); }
+    }
 
     protected void FitHeight()
     {
@@ -82,6 +105,8 @@
         // gap to its left, both near the top of the strip.
         Cancel.SetBounds(ClientSize.Width - m - Cancel.Width, Theme.S(8), Cancel.Width, Theme.S(34));
         Ok.SetBounds(Cancel.Left - Theme.S(10) - Ok.Width, Theme.S(8), Ok.Width, Theme.S(34));
+        // The message takes whatever is left between the left margin and a gap before OK.
+        _error.SetBounds(m, Theme.S(8), Math.Max(0, Ok.Left - Theme.S(10) - m), Theme.S(34));
         // The client height ends exactly at the bottom of the button strip: the card bottom, plus
         // the gap, plus the strip height.
         ClientSize = new Size(ClientSize.Width, buttonTop + Theme.S(56));
